The forecast request sends only latitude and longitude, so temperatures follow the forecast service's own ground height for that point. For sites in hills or mountains this can be hundreds of metres off. Users should be able to give the site's real altitude so the readings match the location.

pollMET builds its request as locationforecast/2.0/compact with lat and lon from dotNumber(Latitude) and dotNumber(Longitude), and nothing else. The service accepts an optional altitude in whole metres. When it is left out, the service probably falls back to its model terrain height, which can differ a lot from the real height of a station on a slope or in a valley. The temperatures then copied into Location are biased, and the provider gives callers no way to correct this.

I want an optional altitude setting, modelled on UserAgent: a plain settable property that callers assign before or after Link. It is a nullable int in metres. Null means "not given", and then the request stays exactly as it is today. I considered making it a parameter of Link. That would change a public signature that the extension already calls as Link(lat, lon), and the value only matters when the URL is built. So a property read inside pollMET is simpler. It also takes effect at the next poll, whether timed or through refresh. UserAgent, in contrast, needs a new Link because it is baked into the client's default headers.

The value is formatted with dotNumber, so an int such as 250 becomes "250" in the invariant culture. Negative heights below sea level stay valid and format as "-5". I do no clamping or validation, because the service is the authority on the accepted range. The location key stays "lat,lon", so stored or matched keys do not change. A test should check that the request for 59.9139, 10.7522 is the same as today when Altitude is null. It should also check that setting Altitude to 250 adds "&altitude=250" after the lon part.

For example, today and with Altitude unset, the query is locationforecast/2.0/compact?lat=59.9139&lon=10.7522. With Altitude = 250 it becomes locationforecast/2.0/compact?lat=59.9139&lon=10.7522&altitude=250. Everything after the request, from status checks to forecast grouping, is untouched.

@@ -64,6 +64,18 @@
          set { mUserAgent = value; }
       }
 
+      /// <summary>
+      /// Optional ground height of the site in whole metres, sent with every poll; null leaves it
+      /// out of the request. Unlike UserAgent a new value takes effect at the next poll.
+      /// </summary>
+      private int? mAltitude;
+
+      public int? Altitude
+      {
+         get { return mAltitude; }
+         set { mAltitude = value; }
+      }
+
       public double Latitude
       {
          get { return mLatitude; }
@@ -286,7 +298,14 @@
       {
          onConsole?.Invoke($"CPLLCMETNorway::pollMET");
 
-         var response = mHttp.getJSON<PropertiesWrapper>($"locationforecast/2.0/compact?lat={dotNumber(Latitude)}&lon={dotNumber(Longitude)}", 3);
+         var query = $"locationforecast/2.0/compact?lat={dotNumber(Latitude)}&lon={dotNumber(Longitude)}";
+         if (Altitude.HasValue)
+         {
+            // The altitude is sent in whole metres, e.g. 250 gives "&altitude=250".
+            query += $"&altitude={dotNumber(Altitude.Value)}";
+         }
+
+         var response = mHttp.getJSON<PropertiesWrapper>(query, 3);
 
          var status = mHttp.Response?.StatusCode;
          if ((status != System.Net.HttpStatusCode.OK) || (response?.Properties?.Timeseries == null) || (response.Properties.Timeseries.Count == 0))
